When a setup stage fails, the window shows the error and only offers to close. The failed row's icon keeps spinning, so it looks as if work is still going on. The only way forward is to start the whole installer or folder setup again. Many failures are temporary: a locked file, a drive that is not mounted yet, or a connection that drops. The user should be able to fix the cause and try again from the window.

The failed stage should be clearly marked as failed and be repeatable in place. Stages that already finished should not run again. Once every stage has passed, the flow should finish exactly as a clean run does, including the installer's exit code and the folder flow's completion callback.

Today both flows call Step by hand, three times in a row inside one try block. If any of them throws, the shared catch logs the error and writes "Das hat nicht geklappt" with the exception message into the header. It also shows the close button. In the installer it sets exit to 1, and in the folder flow it returns before whenDone. Step has its own comment saying the exception leaves the row with its spinning icon and the bar unchanged. So a failed stage still looks busy, with the sync glyph rotating forever. The user has no way to continue except closing the window and starting over.

The cause is structural. The sequence of stages is not data anywhere, only a run of awaits. Once the await throws, control has left the sequence and cannot resume at the failed position. A retry therefore needs the stages described as values, so that a runner can keep the index of the next stage and try the same one again.

I give the class a small private Stage type holding the label, the background work and the UI-thread work, which are exactly the three things Step takes. RunInstaller and RunFolder each build an array of Stage and pass it to a new RunStages method. RunStages sets total from the array length and resets done. It then loops: it awaits Step for the current stage and advances the index only when Step returns normally. This also removes a fragile coupling the header comment warns about. Today ShowProgress(3) has to agree with the number of awaited Steps, because Step divides by total. With the count taken from the array, ShowProgress no longer needs a parameter, and the literal 3 appears nowhere.

On failure RunStages calls a new ShowError helper. It does what both catch blocks do today: it writes the log line with the flow's prefix, sets the error text and shows CloseBtn. RunStages then calls an optional failure callback and awaits a retry. When the retry comes, it hides the close button again and restores the title and sub text it saved before the loop. For an install those are "PrimeCloud wird installiert" and "Das dauert nur einen Moment.", as ShowProgress set them. For update and folder they are the constructor texts. Then it loops back to the same index. The old catch blocks stay in the flows but shrink to a ShowError call. They still catch anything that goes wrong after the stages, for example the relaunch after an update, where Process.Start runs through the dispatcher inside the awaited continuation.

To wait for the user I use a TaskCompletionSource completed from a Click handler. The Setup XAML has no retry control, and this change should stay inside the class. So I create a plain Button in code with the text "Erneut versuchen". I add it to the steps panel directly under the failed row, with a left margin of 26 so it lines up with the row text (14 for the icon plus 12 for the text margin). On click the button removes itself and the failed row, then completes the task. Step then adds a fresh row for the new attempt. Removing the old row keeps the list free of stale crosses and also removes any chance of a double click starting two attempts. I considered reusing CloseBtn or the hidden InstallBtn, but both already have meanings and handlers, and the welcome panel is hidden during progress.

Marking the failed row has to happen inside Step, because only Step holds the icon and row. I wrap the work and uiWork calls in a try and catch there. The catch stops the rotation the same way the success path does, by passing null to BeginAnimation. It swaps the glyph for "\uE711", which in the icon font that also supplies "\uE895" and "\uE73E" is probably a cross. It colours the glyph with Brushes.IndianRed, stores the row in a new failedRow field and rethrows with a bare throw so the stack trace stays intact. I use a standard brush because the theme keys I know of from this class are Accent2, Green and Fg2, and none of them reads as an error. done is not incremented on this path, so the bar keeps the value of the last successful stage.

The installer's exit code needs care. Today exit becomes 1 in the catch and is returned after app.Run. With retries, RunStages gets a callback that sets exit to 1 on every failure. If the user closes the window while the retry button is showing, the existing Closed handler shuts the application down, app.Run returns, and 1 comes back as before. If a retry gets every stage through, the lambda sets exit back to 0 right after RunStages returns, so a recovered install reports success like a clean one. The pending await is simply abandoned on close, which does no harm because nothing else is waiting on it.

In the folder flow I build the stage array inside the try of the dispatcher callback rather than before it. The label calls cfg.SyncFolder.TrimEnd, and any exception from that expression should keep landing in the catch, as it does now, instead of escaping RunFolder itself. RunStages passes no failure callback here. whenDone still runs only after the Finish text and the 1.5 s pause, now reached only after all three stages have passed, possibly after retries. If the user closes the window while a retry is offered, whenDone never runs, which matches today's behaviour after a failure.

Take a folder at D:\PrimeCloud\ on a drive that is not attached. Today the first row "Ordner „PrimeCloud“ anlegen" keeps spinning and the bar stays at 0. The header shows the message from CreateDirectory, and the only option is to close, after which whenDone never runs. With the change the row gets a red cross and the bar still stays at 0, with the retry button below the row. After the drive is attached, one click removes both, a new row appears, and CreateDirectory succeeds. The bar animates from 0 to 1/3. The other two stages then take it to 2/3 and 1, followed by "Alles bereit!", the close and whenDone, exactly once.

For an install where Shell.Install throws, say because a file is still in use, the present code leaves the bar at 1/3 after the first stage, and closing yields exit 1. With the change the bar also stays at 1/3 while the second row shows the cross. Pressing retry runs only Shell.Install again, not StopRunningInstances. When it passes, the bar moves to 2/3, the third stage moves it to 1, and exit returns to 0 before the finish screen.

One edge case is re-running UI work. For the folder flow, applyShell or startEngine may have done part of their job before throwing, and the retry calls them again. They are probably idempotent, since they apply settings and start an engine, but that still has to be checked at their definitions. Another is the bar animation: it always starts from bar.Value, so a stage that succeeds after a retry continues smoothly from the last good value. A third is the header arrows, which keep rotating while the error shows, as they already do in the failure state today.

A test should pin down several things. A failing stage leaves done and the bar value unchanged. Its row stops spinning and carries the cross glyph. A retry click removes exactly the failed row and the button. Earlier stages' work is not invoked a second time. After a successful retry the bar ends at 1, and RunStages returns exactly once. On the installer side, exit must be 1 when the window is closed during a pending retry and 0 after a recovered run. For the folder flow, whenDone must be called once after recovery and never when the window is closed at the error.

Finally, the comments that the change makes false need mending. The header no longer says ShowProgress must supply the count, and it now describes the retry. The summary on total now names RunStages as the source of the count. Step's comment now says that the failed row is marked rather than left spinning. The folder flow's closing comment now speaks of errors outside the stages.

@@ -1,11 +1,12 @@
 /*
  * Drives one WPF setup window through three flows: installing or updating the program, and setting
  * up the sync folder. RunInstaller and RunFolder each build a SetupWindow, switch it to the
- * progress view with ShowProgress, then await Step once per stage on the UI thread. Each Step adds
+ * progress view with ShowProgress, describe their stages and hand them to RunStages, which awaits
+ * Step once per stage on the UI thread and sets the step count the bar divides by. Each Step adds
  * a row, runs optional background work and then optional UI-thread work, and moves the bar to
- * done/total. Finish swaps the texts and plays the done animation. On an exception, a flow shows
- * the message and the close button instead. ShowProgress must run before the first Step, because
- * Step divides by the count it sets.
+ * done/total. Finish swaps the texts and plays the done animation. When a stage throws, its row
+ * gets a cross, the message and the close button appear, and a retry button below the row runs
+ * that stage again; finished stages are not repeated.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,32 @@
         /// </summary>
         public enum Mode { Install, Update, Folder }
 
+        /// <summary>
+        /// One row of a flow: its label, optional background work and optional UI-thread work,
+        /// the same three things Step takes.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly string Label;
+            public readonly Action Work, UiWork;
+
+            public Stage(string label, Action work, Action uiWork = null)
+            {
+                Label = label; Work = work; UiWork = uiWork;
+            }
+        }
+
         private readonly Window w;
         private readonly Mode mode;
         private readonly StackPanel steps;
         private readonly ProgressBar bar;
         /// <summary>
-        /// total is the step count from ShowProgress and done counts finished steps; the bar target
+        /// total is the step count set by RunStages and done counts finished steps; the bar target
         /// is done/total, so after the second of three steps it is 2/3 ≈ 0.67.
         /// </summary>
         private int total, done;
+        // The row of the step that threw last; the retry button removes it.
+        private StackPanel failedRow;
 
         public SetupWindow(Mode mode)
         {
@@ -85,21 +103,28 @@
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             Ui.InitTheme(app);
             var s = new SetupWindow(update ? Mode.Update : Mode.Install);
-            // The install lambda captures this local; it becomes 1 on failure and is returned once
-            // app.Run has ended.
+            // The install lambda captures this local; it becomes 1 when a stage fails or a later
+            // error occurs, goes back to 0 once a retry gets all stages through, and is returned
+            // once app.Run has ended.
             int exit = 0;
+            // The third stage has no work, so it only shows its row for the minimum time and
+            // advances the bar to 1.
+            var stages = new[]
+            {
+                new Stage("Laufende Version beenden", () => AppHost.StopRunningInstances()),
+                new Stage(update ? "Neue Version installieren" : "PrimeCloud installieren",
+                          () => Shell.Install()),
+                new Stage("Startmenü und Deinstallation eintragen", null),
+            };
 
             Func<Task> install = async () =>
             {
                 try
                 {
-                    // The three awaited steps match the count of 3 passed to ShowProgress; the
-                    // third has no work, so it only shows its row for the minimum time and
-                    // advances the bar to 1.
-                    await s.Step("Laufende Version beenden", () => AppHost.StopRunningInstances());
-                    await s.Step(update ? "Neue Version installieren" : "PrimeCloud installieren",
-                                 () => Shell.Install());
-                    await s.Step("Startmenü und Deinstallation eintragen", null);
+                    // RunStages returns only once every stage has passed; while it waits for a
+                    // retry, closing the window ends app.Run with exit still 1.
+                    await s.RunStages(stages, "Installation fehlgeschlagen: ", () => exit = 1);
+                    exit = 0;
                     s.Finish(update ? "Aktualisiert!" : "Installiert!",
                              update ? "PrimeCloud startet neu." : "Melde dich gleich an und wähle deinen Cloud-Ordner.");
                     Action launch = () =>
@@ -126,11 +151,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the window stays open; closing it raises Closed, which shuts
-                    // the application down so app.Run returns with exit set to 1.
-                    Log.Write("Installation fehlgeschlagen: " + ex);
-                    s.Text("Das hat nicht geklappt", ex.Message);
-                    Ui.Show(Ui.Find<Button>(s.w, "CloseBtn"), true);
+                    // Errors after the stages, such as the relaunch after an update, end up here;
+                    // the window stays open and closing it raises Closed, which shuts the
+                    // application down so app.Run returns with exit set to 1.
+                    s.ShowError("Installation fehlgeschlagen: ", ex);
                     exit = 1;
                 }
             };
@@ -141,7 +165,7 @@
             // its own exceptions, so none escape from here.
             async void StartInstall(object o, RoutedEventArgs e)
             {
-                s.ShowProgress(3);
+                s.ShowProgress();
                 await install();
             }
 
@@ -151,7 +175,7 @@
             // Im Hintergrund-Fall ist der Fortschritt von Anfang an im Bild.
             if (update)
             {
-                s.ShowProgress(3);
+                s.ShowProgress();
                 // No click is needed for an update: BeginInvoke queues install, and it runs once
                 // app.Run starts pumping the dispatcher.
                 s.w.Dispatcher.BeginInvoke((Action)(async () => await install()));
@@ -168,7 +192,7 @@
             // No Application is created here, and Step reads Application.Current.Resources, so an
             // application must already be running when this is called.
             var s = new SetupWindow(Mode.Folder);
-            s.ShowProgress(3);
+            s.ShowProgress();
             s.w.Show();
             s.w.Dispatcher.BeginInvoke((Action)(async () =>
             {
@@ -176,37 +200,40 @@
                 {
                     // TrimEnd removes a trailing backslash because GetFileName returns an empty
                     // string for a path ending in one; "D:\PrimeCloud\" gives "PrimeCloud".
-                    // CreateDirectory runs on a pool thread.
-                    await s.Step("Ordner „" + System.IO.Path.GetFileName(cfg.SyncFolder.TrimEnd('\\')) + "“ anlegen",
-                                 () => System.IO.Directory.CreateDirectory(cfg.SyncFolder));
-                    // applyShell and startEngine are passed as uiWork, so they run on the UI
-                    // thread after their row has appeared.
-                    await s.Step(cfg.ExplorerEntry ? "Im Explorer einhängen" : "Einstellungen übernehmen", null, applyShell);
-                    await s.Step("Mit der Cloud verbinden", null, startEngine);
+                    // CreateDirectory runs on a pool thread; applyShell and startEngine are passed
+                    // as uiWork, so they run on the UI thread after their row has appeared.
+                    var stages = new[]
+                    {
+                        new Stage("Ordner „" + System.IO.Path.GetFileName(cfg.SyncFolder.TrimEnd('\\')) + "“ anlegen",
+                                  () => System.IO.Directory.CreateDirectory(cfg.SyncFolder)),
+                        new Stage(cfg.ExplorerEntry ? "Im Explorer einhängen" : "Einstellungen übernehmen", null, applyShell),
+                        new Stage("Mit der Cloud verbinden", null, startEngine),
+                    };
+                    // A failing stage waits for the retry button and runs again, so this returns
+                    // only after all three have passed.
+                    await s.RunStages(stages, "Ordner-Einrichtung: ", null);
                     s.Finish("Alles bereit!", "Leg Dateien in deinen PrimeCloud-Ordner – sie erscheinen überall.");
                     // The 1.5 s pause keeps "Alles bereit!" on screen before the window closes.
                     await Task.Delay(1500);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Ordner-Einrichtung: " + ex);
-                    s.Text("Das hat nicht geklappt", ex.Message);
-                    Ui.Show(Ui.Find<Button>(s.w, "CloseBtn"), true);
+                    s.ShowError("Ordner-Einrichtung: ", ex);
                     return;
                 }
-                // Only reached on success; a failure returns earlier, so whenDone never runs and
-                // the window stays open with its error.
+                // Only reached on success; an error outside the stages returns earlier, so
+                // whenDone never runs and the window stays open with its error.
                 s.w.Close();
                 whenDone();
             }));
         }
 
         /// <summary>
-        /// Swaps the welcome panel for the progress panel and hides the close button.
-        /// </summary>
-        private void ShowProgress(int count)
-        {
-            total = count;
+        /// Swaps the welcome panel for the progress panel and hides the close button. The step
+        /// count is set later by RunStages.
+        /// </summary>
+        private void ShowProgress()
+        {
             Ui.Show(Ui.Find<StackPanel>(w, "WelcomePanel"), false);
             Ui.Show(Ui.Find<StackPanel>(w, "ProgressPanel"), true);
             Ui.Show(Ui.Find<Button>(w, "CloseBtn"), false);
@@ -239,10 +266,21 @@
             // Each step lasts at least 550 ms: if the work takes 200 ms, the step waits another
             // 350 ms; if it takes 800 ms, left is negative and there is no wait.
             var start = DateTime.Now;
-            // An exception from work or uiWork propagates through the await to the caller's catch,
-            // leaving this row with its spinning icon and the bar unchanged.
-            if (work != null) await Task.Run(work);
-            if (uiWork != null) uiWork();
+            // An exception from work or uiWork stops the spinning, marks this row with a cross and
+            // propagates through the await to RunStages; done and the bar stay unchanged.
+            try
+            {
+                if (work != null) await Task.Run(work);
+                if (uiWork != null) uiWork();
+            }
+            catch
+            {
+                icon.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                icon.Text = "\uE711";
+                icon.Foreground = Brushes.IndianRed;
+                failedRow = row;
+                throw;
+            }
 
             int left = 550 - (int)(DateTime.Now - start).TotalMilliseconds;
             if (left > 0) await Task.Delay(left);   // schneller Schritt trotzdem lesbar
@@ -269,6 +307,67 @@
         {
             Text(title, sub);
             PlayDone();
+        }
+
+        // Läuft die Schritte der Reihe nach ab. Scheitert einer, bleibt er markiert stehen,
+        // der Fehler erscheint, und "Erneut versuchen" wiederholt genau diesen Schritt; die
+        // fertigen Schritte haben den Balken schon weitergerückt und laufen nicht noch einmal.
+        private async Task RunStages(Stage[] stages, string logPrefix, Action failed)
+        {
+            total = stages.Length;
+            done = 0;
+            // The texts before the first stage come back after a retry.
+            var title = Ui.Find<TextBlock>(w, "SetupTitle").Text;
+            var sub = Ui.Find<TextBlock>(w, "Sub").Text;
+            int next = 0;
+            while (next < stages.Length)
+            {
+                try
+                {
+                    await Step(stages[next].Label, stages[next].Work, stages[next].UiWork);
+                    next++;
+                }
+                catch (Exception ex)
+                {
+                    ShowError(logPrefix, ex);
+                    if (failed != null) failed();
+                    await WaitForRetry();
+                    Ui.Show(Ui.Find<Button>(w, "CloseBtn"), false);
+                    Text(title, sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the error, shows its message in the header and makes the close button visible.
+        /// </summary>
+        private void ShowError(string logPrefix, Exception ex)
+        {
+            Log.Write(logPrefix + ex);
+            Text("Das hat nicht geklappt", ex.Message);
+            Ui.Show(Ui.Find<Button>(w, "CloseBtn"), true);
+        }
+
+        // Zeigt unter dem fehlgeschlagenen Schritt einen Knopf und wartet auf den Klick. Der
+        // Klick nimmt Knopf und alte Zeile weg; der neue Versuch legt eine frische Zeile an.
+        private Task WaitForRetry()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var row = failedRow;
+            var retry = new Button
+            {
+                Content = "Erneut versuchen", FontSize = 14, Padding = new Thickness(14, 4, 14, 4),
+                Margin = new Thickness(26, 4, 0, 6), HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retry.Click += (s, e) =>
+            {
+                steps.Children.Remove(retry);
+                if (row != null) steps.Children.Remove(row);
+                failedRow = null;
+                tcs.TrySetResult(true);
+            };
+            steps.Children.Add(retry);
+            return tcs.Task;
         }
 
         // --- Animation: Auftritt. Der Ordner wächst mit Tiefe heran, die Wolke blendet darüber ein.
